Nullable value types are poorly served by the conversion between GeneralDbType and CLR types. Guid? is understood, but bool?, int? or DateTime? is refused with an exception, so optional entity properties cannot be mapped. Nullable value types should map like the type they wrap, and callers should be able to ask for the nullable CLR type of a GeneralDbType. Existing calls must keep their present results.

ToGeneralDbType switches directly on Type.GetTypeCode(type). For any Nullable<T> the runtime reports TypeCode.Object, not the code of T, so DateTime? never reaches the DateTime case. It lands in the object branch, where only Guid, Guid? and byte[] are accepted, and the comment there says outright that int? and DateTime? throw TelleraException. Guid? works only because it is spelled out by hand. In the other direction the only form takes a GeneralDbType and nothing else, so a caller has no way to say that the value may be missing.

I could extend the object branch with a comparison for each nullable type, as Guid? does now, but that repeats the whole switch and would still miss nullable enums. Unwrapping once before the switch is smaller and lets every existing case serve both forms. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so falling back to the type itself leaves ordinary types alone. With the unwrapped type in hand, the separate Guid? comparison is redundant and the Guid test alone covers both.

For the opposite direction I want an overload with a bool, not a changed default. Callers feed the one-argument result straight into a DataColumn constructor, and DataColumn does not accept Nullable types, so that form has to keep returning plain types. The overload asks the existing mapping for its answer and wraps it only when nullable is true and the result is a value type. That avoids a second table that could drift from the first, and a reference type comes back as it is because it can already hold null. A separate overload instead of an optional parameter also leaves the existing signature in place for assemblies already built against it.

Take typeof(bool?): today it is seen as TypeCode.Object, matches neither Guid nor byte[], and throws; afterwards it is unwrapped to bool and gives GeneralDbType.Boolean. typeof(DateTime?) likewise goes from an exception to GeneralDbType.DateTime. Going the other way, a GeneralDbType whose plain mapping is the DateTime struct gives DateTime? when nullable is true and DateTime when it is false.

The null type needs care. Type.GetTypeCode accepts null and the switch handles it, whereas Nullable.GetUnderlyingType throws ArgumentNullException, so I only unwrap when type is not null. A nullable of an unsupported struct, such as TimeSpan?, still ends in TelleraException, and the comment in the object branch has to say so now that its int? example is false. Tests should pin bool?, DateTime?, Guid? and a nullable int-based enum, the null type, TimeSpan? still throwing, and both values of the new argument for a value type and for a reference type.

@@ -36,11 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// GeneralDbType 转换到系统类型，可指定是否返回可空类型
+        /// </summary>
+        /// <param name="type">要转换的类型</param>
+        /// <param name="nullable">为 true 时，值类型返回对应的可空类型</param>
+        public static Type ToSystemType(this GeneralDbType type, bool nullable)
+        {
+            // Only value types are wrapped. Reference types can already hold null and are returned
+            // as they are. DataColumn does not accept Nullable types, so use false for columns.
+            Type systemType = type.ToSystemType();
+            if (nullable && systemType.IsValueType)
+                return typeof(Nullable<>).MakeGenericType(systemType);
+            return systemType;
+        }
+
         public static GeneralDbType ToGeneralDbType(this Type type)
         {
+            // A nullable value type maps like the type it wraps, so int? is treated as int.
+            // Nullable.GetUnderlyingType does not accept null, so a null type is left alone.
+            Type valueType = type;
+            if (type != null)
+                valueType = Nullable.GetUnderlyingType(type) ?? type;
+
             // Type.GetTypeCode reports an enum by its underlying type, so an int-based enum maps
             // to Int32. A null type yields TypeCode.Empty and ends in the default branch.
-            switch (Type.GetTypeCode(type))
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.Boolean:
                     return GeneralDbType.Boolean;
@@ -63,10 +84,10 @@
                     return GeneralDbType.Decimal;
                 case TypeCode.DateTime:
                     return GeneralDbType.DateTime;
-                // Guid, Guid? and byte[] are the only object types accepted. Any other, including
-                // int? or DateTime?, throws TelleraException.
+                // Guid (also when it came in as Guid?) and byte[] are the only object types
+                // accepted. Any other, including TimeSpan or TimeSpan?, throws TelleraException.
                 case TypeCode.Object:
-                    if (type == typeof(Guid) || type == typeof(Guid?))
+                    if (valueType == typeof(Guid))
                         return GeneralDbType.Guid;
                     else if (type == typeof(Byte[]))
                         return GeneralDbType.Blob;
